The carousel gallery has no way to show anything useful when there are no items to display. The media list depends on who is viewing, so an ordinary visitor can get an empty list that an administrator would not. In that case the carousel renders only the theme's header and footer, which leaves an empty frame on the page.

Theme authors should be able to put an optional "nothing to show" section in the carousel item template. It should appear where the items would be, only when there are none, and never be repeated per item. Existing templates without such a section must render exactly as they do now.

Today `CarouselHtml` reads the theme file into `template.Item` and looks for `<%GalleryItemsBegine%>` and `<%GalleryItemsEnd%>`. When the begin marker is found and the end marker comes after it, the text splits into `Header`, `Item` and `Footer`. The builder then starts with `template.Header`. For each `GalleryMedia` in the cached list it appends `template.Item`, run through `CarouselGalleryTokens.ReplaceItemTokens`, and it finishes with `template.Footer`. If the list is empty, the loop body never runs, so the output is just header plus footer.

The media list comes from `CacheController.GetCarouselGalleryDataFromCache`, which takes `UserInfo` and the `isAdmin` flag. So the list depends on the viewer, and an empty list is an ordinary runtime case. It is not a configuration mistake. A theme has no way to react to it. Whatever the theme puts inside the items block is repeated once per item, and whatever it puts outside is always rendered. No part of the template is conditional on there being no items.

I want an optional block, delimited by `<%GalleryEmptyBegin%>` and `<%GalleryEmptyEnd%>` and placed inside the items block. It is cut out of the item template before anything else happens. When no item is rendered, its content is appended where the items would have gone. When there are items, it is simply dropped.

I look for the empty block inside the item part, not in the whole file, because that is where it reads naturally: it stands where the items stand. Searching the whole file would also allow a block that wraps the items markers, which would pull the header, items and footer into the empty text. I would rather keep the rule narrow. An empty block written into the header or footer is not recognised and stays literal text, exactly as any unknown marker does today. I will document that in the comment.

The marker matching for the new block is the same problem the items split already solves: first begin marker, first end marker, end must come after begin. I am lifting that logic into a private static helper, `SplitMarkedBlock`, which returns the text before, inside and after the block through out parameters. Both the items split and the empty block then use it. I also move the four marker strings into private constants, so the length arithmetic uses the same strings that are searched for.

The helper must keep the present semantics exactly, or existing themes could change. Today the code calls `IndexOf` on each marker independently and splits only when `itemsBegin >= 0 && itemsEnd > itemsBegin`. The helper does the same two independent `IndexOf(string)` calls and returns false when `begin < 0 || end <= begin`, which is the exact negation. I deliberately do not search for the end marker only after the begin marker. That would be tidier, but it would change the result for a file with a stray end marker before the begin marker. Today such a file falls back to using the whole text as the item template, and that must stay true.

The substring arithmetic is carried over unchanged:
- before is `text.Substring(0, begin)`;
- inside starts at `begin + beginMarker.Length` with length `end - begin - beginMarker.Length`;
- after starts at `end + endMarker.Length`.

For the worked example already in the comments, "H<%GalleryItemsBegine%>I<%GalleryItemsEnd%>F", the begin marker is at 1 and the end marker at 24. The markers are 22 and 19 characters long, giving Header "H", Item "I" from position 23 with length 1, and Footer "F". The comment named the old locals `itemsBegin` and `itemsEnd`, which no longer exist, so I reword it to speak of where the items block begins and ends.

The empty extraction has to run before the token scan. Otherwise any capitalised words in the empty text would be collected by the `[A-Z][A-Z_]*[A-Z]` regex and handed to `ScanTemplateGravitiyGalleryTokens` as if they were item tokens. So the order is: split items, cut the empty block out of `template.Item`, then scan tokens. After the cut, `template.Item` is the text before the block joined to the text after it. If the helper returns false, its out parameters are null, so `emptyHtml` is null and the item template is untouched. That null is exactly the "no empty block" signal the rendering step needs.

I decide "nothing rendered" with `counter == 0` after the loop rather than checking the list separately. `counter` is already incremented once per item passed to `ReplaceItemTokens`, so it is precisely the number of items that reached the page. The loop still needs a non-null list, as the existing comment says, and nothing about that changes.

Here is one example. The template is "H<%GalleryItemsBegine%>I<%GalleryEmptyBegin%>None<%GalleryEmptyEnd%><%GalleryItemsEnd%>F".
- Today the item template is "I<%GalleryEmptyBegin%>None<%GalleryEmptyEnd%>". Two media items give H, that text twice, then F, so the markers leak into the page twice. No media gives "HF".
- With the new lines, the item template becomes "I" and `emptyHtml` becomes "None". Two items give "HIIF", assuming `ReplaceItemTokens` leaves a lone "I" alone, which it probably does because a single capital is not a token. No items give "HNoneF".

A template with no empty markers renders exactly as before in both cases, since `emptyHtml` stays null and nothing extra is appended.

The empty text is plain markup. It goes through neither `ReplaceItemTokens` nor any localisation, because there is no media item to fill tokens from. The comments need to say so, so theme authors do not expect item tokens to work there. If several empty blocks are present, only the first pair is cut out. The rest stays in the item template, just as repeated items markers do today.

Nothing else needs to change:
- Gravity and PortfolioPro render through their own output classes, so the feature is carousel only.
- `Page_Load` still calls `CarouselHtml` with the same arguments.
- The missing-template path still returns an empty string.
- `template.Header` and `template.Footer` keep their defaults when the items markers are absent.

I also update the file's header comment and the method's summary so they mention the empty block.

A test should pin down several cases:
- The legacy example above still yields Header "H", Item "I" and Footer "F".
- A file with the end marker before the begin marker is still used whole as the item template.
- An empty block inside the items block disappears from every repeated item when media exist, and appears once, between header and footer, when the list is empty.
- A template without the block produces header plus footer for an empty list, as it does today.
- Capitalised words in the empty text do not show up in the token list.

@@ -3,7 +3,8 @@
  * tried in a fixed order: Gravity first, then PortfolioPro, then the carousel. The first kind
  * whose ModuleID is not 0 produces the HTML, which is added as one literal control, and the method
  * stops there. The carousel path builds its own markup in CarouselHtml from a theme template file
- * and the cached media list.
+ * and the cached media list. A carousel template may hold an optional empty block inside its items
+ * block; that block is shown in place of the items only when no item is rendered.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
     public partial class ViewLanraVexGallery : ViewModuleBase
     {
         protected PlaceHolder phGallery;
+
+        // The markers that split a carousel theme template. The items block is repeated once per
+        // item. The optional empty block, written inside the items block, is shown only when no
+        // item is rendered.
+        private const string ItemsBeginMarker = "<%GalleryItemsBegine%>";
+        private const string ItemsEndMarker = "<%GalleryItemsEnd%>";
+        private const string EmptyBeginMarker = "<%GalleryEmptyBegin%>";
+        private const string EmptyEndMarker = "<%GalleryEmptyEnd%>";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -99,7 +108,8 @@
         /// <summary>
         /// The carousel: the theme's item template (Templates/Themes/&lt;ThemeFolder&gt;/&lt;ItemTemplate&gt;), split as the
         /// Gravity item template is, its item part filled once per item with the template's tokens (the words in capitals
-        /// and its hide-if-empty blocks).
+        /// and its hide-if-empty blocks). An empty block (&lt;%GalleryEmptyBegin%&gt; ... &lt;%GalleryEmptyEnd%&gt;) inside the
+        /// item part is taken out of it and rendered, as plain markup, in place of the items when there are none.
         /// </summary>
         private string CarouselHtml(CarouselGalleryController carouselController, CarouselGallerySettings carouselSettings, bool isAdmin)
         {
@@ -112,18 +122,28 @@
             }
             CarouselGalleryTemplate template = new CarouselGalleryTemplate();
             template.Item = File.ReadAllText(templateFile);
-            // A worked example: "H<%GalleryItemsBegine%>I<%GalleryItemsEnd%>F" gives itemsBegin 1
-            // and itemsEnd 24, with markers 22 and 19 characters long. That yields Header "H",
-            // Item "I" (from position 23, length 1) and Footer "F".
-            int itemsBegin = template.Item.IndexOf("<%GalleryItemsBegine%>"), itemsEnd = template.Item.IndexOf("<%GalleryItemsEnd%>");
+            // A worked example: "H<%GalleryItemsBegine%>I<%GalleryItemsEnd%>F" has its items block
+            // beginning at 1 and ending at 24, with markers 22 and 19 characters long. That yields
+            // Header "H", Item "I" (from position 23, length 1) and Footer "F".
             // When either marker is missing or the two are out of order, the whole file is used as
             // the item template, and Header and Footer keep the values the new template object
             // starts with.
-            if (itemsBegin >= 0 && itemsEnd > itemsBegin)
-            {
-                template.Header = template.Item.Substring(0, itemsBegin);
-                template.Footer = template.Item.Substring(itemsEnd + "<%GalleryItemsEnd%>".Length);
-                template.Item = template.Item.Substring(itemsBegin + "<%GalleryItemsBegine%>".Length, itemsEnd - itemsBegin - "<%GalleryItemsBegine%>".Length);
+            string headerPart, itemPart, footerPart;
+            if (SplitMarkedBlock(template.Item, ItemsBeginMarker, ItemsEndMarker, out headerPart, out itemPart, out footerPart))
+            {
+                template.Header = headerPart;
+                template.Item = itemPart;
+                template.Footer = footerPart;
+            }
+            // The empty block is looked for in the item template only, so it stands where the
+            // items would. It is cut out before the tokens are scanned, so it is never repeated
+            // per item and its words are not taken as tokens. Only the first empty block is cut
+            // out. For example, an item template "I<%GalleryEmptyBegin%>None<%GalleryEmptyEnd%>"
+            // becomes Item "I" with the empty text "None". Without the block, emptyHtml stays null.
+            string emptyHtml, beforeEmpty, afterEmpty;
+            if (SplitMarkedBlock(template.Item, EmptyBeginMarker, EmptyEndMarker, out beforeEmpty, out emptyHtml, out afterEmpty))
+            {
+                template.Item = beforeEmpty + afterEmpty;
             }
             // A token is a run of capitals and underscores, at least two characters long, that
             // starts and ends with a capital. For example, "TITLE x TITLE THUMB_URL A" gives
@@ -146,8 +166,36 @@
                 // ++counter passes each item's position starting at 1, so the first item gets 1.
                 html.Append(CarouselGalleryTokens.ReplaceItemTokens(template.Item, item, tokens, carouselSettings, PortalSettings, ++counter, resourceFile));
             }
+            // When no item was rendered (the list the user may see is empty), the empty block goes
+            // where the items would. Its markup is added as written, with no tokens replaced. A
+            // template without the block renders only its header and footer, as it always has.
+            if (counter == 0 && emptyHtml != null)
+            {
+                html.Append(emptyHtml);
+            }
             html.Append(template.Footer);
             return html.ToString();
         }
+
+        /// <summary>
+        /// Splits text around a marked block: the first begin marker and the first end marker. The split is made only when
+        /// the begin marker is found and the end marker comes after it; otherwise false is returned and all three parts are
+        /// null. The markers themselves belong to none of the parts.
+        /// </summary>
+        private static bool SplitMarkedBlock(string text, string beginMarker, string endMarker, out string before, out string inside, out string after)
+        {
+            int begin = text.IndexOf(beginMarker), end = text.IndexOf(endMarker);
+            if (begin < 0 || end <= begin)
+            {
+                before = null;
+                inside = null;
+                after = null;
+                return false;
+            }
+            before = text.Substring(0, begin);
+            inside = text.Substring(begin + beginMarker.Length, end - begin - beginMarker.Length);
+            after = text.Substring(end + endMarker.Length);
+            return true;
+        }
     }
 }
